Angle cannot treat its value as a direction on the circle. Today -90 and 270 point the same way yet compare as different, and 350 minus 10 is 340 although the two lie 20 degrees apart. Callers have to patch in full turns by hand, which goes wrong around zero. Angle should offer a single-turn form and a signed half-turn form, the shortest turn between two angles, a same-direction check with a tolerance, a sector check, blending along the short way round, and the direction of an x/y point. Existing operators, equality and ToModulated must keep their results.

Angle is a number of degrees with arithmetic on top, and the only wrapping it offers is ToModulated, which returns mfValue % 360. C#'s remainder keeps the sign of the dividend, so that method folds away whole turns but still leaves two values for nearly every direction: 270 stays 270 and -90 stays -90. The comment on the == operator says so outright, noting that -90 is not equal to 270 and is less than 0. That is a sound description of a number line, but it is not how directions behave.

Ordering and subtraction have the same gap. The < operator compares the two remainders, so 350 is greater than 10 even though 10 is just a short turn further on. Subtraction works on first.Degrees and second.Degrees directly, so 350 - 10 gives 340 and 10 - 350 gives -340. Both are correct raw differences, and neither is the 20 degrees a person sees on a dial.

I know the program works around this. The polar coordinate code corrects an arcsine by hand with OneEighty and ThreeSixty, and the vectorscope trace adds ThreeSixty to an angle difference. The knowledge belongs in the type itself, because each hand-made correction has to get the quadrant and the boundary right again.

The tempting fix is to make ToModulated return 0 to 360 and let the comparisons follow. I reject it. Code that asks whether a difference is below zero before adding a full turn depends on the sign surviving, and the trace code probably does exactly that. If every angle became non-negative, such a test would never fire. Changing only == would be no better: -90 would then equal 270 and still be less than it.

So I leave every existing operator and ToModulated with the results they have and add named operations beside them. A caller then chooses between the raw number, the signed remainder and the direction. The only change inside ToModulated is that the literal 360 becomes the constant FullTurn, a float of 360, so the remainder it computes is the same.

Two reductions carry everything else. ToNormalized gives the one representative from 0 up to but not including 360, which suits storing and showing a direction. ToSigned gives the representative above -180 and up to 180, which suits a turn, since its sign says which way and its size says how far. Half a turn is ambiguous by nature, so I fix it at +180, and both 180 and -180 reduce to that value.

ToNormalized needs care at its edges. A remainder such as -0.000001 plus 360 is closer to 360 than to the next float below it, so the addition rounds to exactly 360 and would break the promised range. Also, -360 % 360 is a negative zero. One check after the addition sends both cases to plain 0. ToSigned has no such rounding trouble: it only adds or subtracts a full turn for remainders between half a turn and a full turn in size, where the float result is exact.

OffsetTo is the shortest turn from one angle to another. It reduces both sides with ToModulated before subtracting and then applies ToSigned. Reducing first matters when one value has accumulated many turns: with 3600000 and 0.1, a raw float subtraction swallows the 0.1, while the reduced pair keeps it. The difference of two remainders stays inside two turns either way, and the remainder in ToSigned copes with that range.

Taking 350 and 10 as the example, subtraction gives 10 - 350 = -340 today and will go on doing so. OffsetTo starts from the same -340, sees that it is at or below -180 and adds 360, giving 20. In the opposite direction 340 is above 180 and becomes -20. For -90 and 270 the difference is 360, whose remainder is 0, so IsSameDirectionAs accepts them even with a tolerance of Zero, while == still says they differ.

IsSameDirectionAs takes the tolerance as an argument because the value is a float and many angles arrive through radian conversions, where exact equality is fragile. I don't want to bury a default epsilon in the type, as a sensible one depends on the display or measurement. A negative tolerance matches nothing, which follows from comparing an absolute value and needs no special case.

IsWithin is that same check with half the sector's width as the tolerance. Take a sector centred on 5 with a width of 40. Its raw edges are -15 and 25, and 350 is not below 25, so an ordinary pair of comparisons rejects it. The offset from 350 to 5 is 15, which is within 20, so the new check accepts it. A width of 360 or more accepts every finite direction, since an offset never exceeds 180 in size. The edges are included, and I say so in the summary.

Interpolate multiplies the offset by an amount, adds it to the start and normalises the sum. Halfway between 350 and 10 it reaches 360 and returns 0, where averaging the raw degrees would give 180, the opposite side. I don't clamp the amount: values outside 0 to 1 carry on along the same turn, which is useful, and a caller who wants a limit can impose one easily.

FromCartesian uses Atan2, which takes the quadrant from the signs of both coordinates and needs no division by an amplitude. It works in double until the last narrowing to float. The point (0, -1) yields -90 from Atan2 and therefore 270 after normalising, and the origin yields 0. I leave the polar code alone here; moving it over is a separate step whose results need comparing first.

Tests should pin both sides of the contract. For the new operations: -90, 360, -360, 450 and -0.000001 through ToNormalized; 180, -180, 270 and -270 through ToSigned; offsets across zero in both directions; a sector straddling zero including its edges; and the four axis points plus the origin for FromCartesian. For the old ones: -90 == 270 stays false, -90 < 0 stays true, 350 - 10 stays 340, and ToModulated still returns -90 for -450. A NaN angle fails both checks, because every <= comparison with NaN is false. The comments on Degrees, subtraction, == and < should also point to the new operations, as those are where a reader is most likely to pick the wrong tool.

@@ -2,7 +2,8 @@
  * Holds an angle as a float number of degrees, converts to and from radians, and provides
  * arithmetic and comparisons. Arithmetic works on raw degrees without wrapping, while ==, !=, <,
  * >, <= and >= first reduce both sides with ToModulated. Equals and GetHashCode use the raw value
- * instead.
+ * instead. ToNormalized, ToSigned, OffsetTo and the methods built on them treat the angle as a
+ * direction on the circle, where -90 and 270 are the same; they leave the operators as they are.
  */
 using System;
 
@@ -11,6 +12,10 @@
 	public struct Angle
 	{
 		public enum AngleSystems {Radian = 0, Degree}
+
+		// A whole turn and half a turn of the circle, in degrees.
+		private const float FullTurn = 360f;
+		private const float HalfTurn = 180f;
 
 		public static readonly Angle Zero;
 		public static readonly Angle Ninety;
@@ -63,11 +68,26 @@
 			mfValue	= other.Degrees;
 		}
 
+		/// <summary>
+		/// The direction from the origin to the point (x, y), from 0 up to but not including 360.
+		/// (1, 0) gives 0, (0, 1) gives 90 and (0, -1) gives 270. The origin itself has no
+		/// direction and gives 0.
+		/// </summary>
+		public static Angle FromCartesian( double x, double y)
+		{
+			// Atan2 picks the quadrant from both signs and returns -π to π.
+			return new Angle( (float) ToDegrees(System.Math.Atan2(y, x))).ToNormalized();
+		}
+
 		public Double Radians
 		{
 			get { return ToRadians(mfValue);}
 		}
 
+		/// <summary>
+		/// The raw value, which can be negative or exceed one turn. ToNormalized and ToSigned
+		/// bring it into a single turn.
+		/// </summary>
 		public float Degrees
 		{
 			get { return mfValue;}
@@ -80,6 +100,10 @@
 			return new Angle( first.Degrees + second.Degrees);
 		}
 
+		/// <summary>
+		/// Subtracts the raw degrees, so 350° - 10° gives 340°. OffsetTo gives the shortest turn
+		/// between two directions instead.
+		/// </summary>
 		public static Angle operator - (Angle first, Angle second)
 		{
 			return new Angle( first.Degrees - second.Degrees);
@@ -122,7 +146,8 @@
 		#region Comparisons
 		/// <summary>
 		/// 370 and 10 compare equal because 370 % 360 is 10. The % keeps the sign, so -90 stays
-		/// -90; it is not equal to 270 and is less than 0.
+		/// -90; it is not equal to 270 and is less than 0. IsSameDirectionAs treats -90 and 270 as
+		/// the same direction.
 		/// </summary>
 		public static bool operator == (Angle first, Angle second)
 		{
@@ -136,6 +161,11 @@
 			return !(modulatedFirst.Degrees == second.ToModulated().Degrees);
 		}
 
+		/// <summary>
+		/// Orders the signed remainders as plain numbers, so 10 is less than 350 although it lies
+		/// only 20 degrees further on. The sign of OffsetTo tells which way the shorter turn goes,
+		/// and IsWithin tests a sector that may cross 0.
+		/// </summary>
 		public static bool operator < (Angle first, Angle second)
 		{
 			Angle modulatedFirst = first.ToModulated();
@@ -180,6 +210,51 @@
 
 		#endregion
 
+		#region Directions on the circle
+
+		/// <summary>
+		/// The shortest signed turn from this angle to the target, above -180 and up to 180. From
+		/// 350 to 10 it is 20, and from 10 to 350 it is -20. Opposite directions give 180.
+		/// </summary>
+		public Angle OffsetTo(Angle target)
+		{
+			// Reducing both sides first keeps small parts that a float difference of many whole
+			// turns would round away.
+			return (target.ToModulated() - ToModulated()).ToSigned();
+		}
+
+		/// <summary>
+		/// True when the shortest turn between both angles is no larger than the tolerance, in
+		/// either direction. With a tolerance of Zero, -90 and 270 still match. A negative
+		/// tolerance matches nothing.
+		/// </summary>
+		public bool IsSameDirectionAs(Angle other, Angle tolerance)
+		{
+			return System.Math.Abs(OffsetTo(other).Degrees) <= tolerance.Degrees;
+		}
+
+		/// <summary>
+		/// True when this angle lies in the sector of the given total width around center, edges
+		/// included. The sector may cross 0: 350 is within a width of 40 around 5. A width of 360
+		/// or more covers the whole circle.
+		/// </summary>
+		public bool IsWithin(Angle center, Angle width)
+		{
+			return IsSameDirectionAs(center, width / 2f);
+		}
+
+		/// <summary>
+		/// Moves from start towards end along the shortest turn; 0 gives start, 1 gives end, and
+		/// halfway between 350 and 10 is 0. Amounts outside 0 to 1 continue along the same turn.
+		/// The result is normalized.
+		/// </summary>
+		public static Angle Interpolate(Angle start, Angle end, float amount)
+		{
+			return (start + start.OffsetTo(end) * amount).ToNormalized();
+		}
+
+		#endregion
+
 		public static double ToRadians( double dDegree)
 		{
 			// Multiplies by π/180; for example, 180 degrees gives π.
@@ -205,7 +280,44 @@
 		/// </summary>
 		public Angle ToModulated()
 		{
-			return new Angle( mfValue % 360);
+			return new Angle( mfValue % FullTurn);
+		}
+
+		/// <summary>
+		/// The same direction from 0 up to but not including 360: -90 gives 270 and 450 gives 90.
+		/// </summary>
+		public Angle ToNormalized()
+		{
+			float remainder = mfValue % FullTurn;
+			if (remainder < 0)
+			{
+				remainder += FullTurn;
+			}
+			// A tiny negative remainder rounds up to a whole turn, and -360 leaves a negative
+			// zero; both stand for plain 0.
+			if (remainder >= FullTurn || remainder == 0)
+			{
+				remainder = 0;
+			}
+			return new Angle( remainder);
+		}
+
+		/// <summary>
+		/// The same direction above -180 and up to 180: 270 gives -90, and both 180 and -180 give
+		/// 180.
+		/// </summary>
+		public Angle ToSigned()
+		{
+			float remainder = mfValue % FullTurn;
+			if (remainder > HalfTurn)
+			{
+				remainder -= FullTurn;
+			}
+			else if (remainder <= -HalfTurn)
+			{
+				remainder += FullTurn;
+			}
+			return new Angle( remainder);
 		}
 	}
 }
